The head icon config loader only hands out one cell at a time. The career mask, classify mask, default flag and sort weight decide together which icons a player may pick, yet every caller has to combine them itself and may do so differently.

Given a set of icon ids, I want the loader to return those sharing at least one bit with a requested career mask and classify mask, lowest sort weight first, or highest first on request, equal weights by ascending id. It should also name the default icon among them, with a caller-supplied fallback. Existing lookups must behave as they do today.

The loader is good at answering narrow questions. GetcareerMaskByIndex gives the career mask of one row, GetclassifyMaskByIndex the classify mask, GetisdefaultByIndex the default flag and GetsortWeightByIndex the weight. Each is a single read by header name with a fallback. Nothing in these members relates one column to another, so the sheet's columns are available but the meaning they have together is not.

That meaning matters because these four columns are hardly useful apart. A mask is only worth reading to test it against another mask, a sort weight only to compare it with another weight, and a default flag only among icons that could apply. A caller wanting the icons for one career therefore has to fetch two masks, do the bit tests, fetch the weights, sort, and settle ties. SetService already takes this loader from CfgService.gPlayerHeadIconModelCSVCfgLoader, so it is probably the first place that would otherwise grow such code.

I want the rule to sit next to the columns it depends on. The smallest pieces are two mask tests, one per mask column, each in the ById and ByIndex forms that the getters already use. On top of them sit one selection over a set of ids and one question about the default icon. A caller with a single icon can use the tests directly, and a caller with a whole set gets the same rule through the selection.

The test itself is a shared-bit check: the row's mask and the requested mask are combined with a bitwise and, and the result is compared with zero using not-equal. I avoid greater-than because the masks are signed ints. If the only shared bit were the top one, the combined value would be negative and a greater-than test would reject a genuine match. With not-equal, a caller can also pass -1, which has every bit set, to accept any row whose mask is not empty.

Zero needs a decision. Some sheets use an empty mask to mean unrestricted, but nothing in these lines says this one does, and I do not want to build that guess into the loader. A zero on either side shares no bit and so matches nothing. This also fits the fallback of the mask getters, which is zero when the caller gives none: an id that the sheet does not hold probably reads as zero and drops out. How the base lookup treats an unknown id still has to be checked.

I take masks as the request rather than a career number. Turning a number into a bit requires knowing whether the first career sits at bit zero or bit one, and the column reads do not reveal that. Passing the mask leaves the translation with the code that knows the numbering, and lets one request cover several careers at once. The summaries say so, because handing over a plain career number would compile and quietly give wrong answers.

The candidate ids come from the caller. Walking every row inside the loader would be tempting, but it would need a row count from the sheet or the base class, and I have no call here that I know provides one. Taking an IEnumerable of int also suits callers who already hold a narrower set, such as the icons a player owns. The loader then filters and orders, and does not decide which icons are in play.

For ordering, I read each weight once while filtering and keep it beside the id in a small private struct. Calling the weight getter from inside the comparison would repeat a lookup by header name for every comparison the sort makes. The weight stays a long all the way through, and the comparisons use CompareTo instead of subtraction, since a difference of two longs squeezed into the int that a comparison returns could lose its sign.

Direction is the other thing the column name leaves open. Lowest weight first is the default, and an optional argument turns it round. Ties go to the lower id in both directions, which is why there are two comparison methods instead of a call to Reverse: reversing the finished list would flip the ties as well. The tie rule is needed anyway, because List.Sort is not stable and equal weights could otherwise come out in an arbitrary order.

The default question builds on the selection. It goes through the suited ids in lowest-weight order and returns the first one flagged as default, so two flagged rows still give a predictable answer. If none is flagged it returns the fallback argument, zero when omitted. I do not return the first suited icon instead, because that would hide a sheet with no default for some career; a caller who wants that behaviour can ask for the selection and take its first entry.

Take three rows. Icon 101 has career mask 3, classify mask 1, weight 20 and no default flag. Icon 102 has career mask 4, classify mask 1, weight 10 and the flag. Icon 103 has career mask 1, classify mask 3, weight 10 and the flag. Today a caller asking for career mask 1 and classify mask 1 can only obtain those separate values. With the selection, 3 and 1 share a bit, 4 and 1 do not, so 102 falls out and the result is 103 then 101. Highest first gives 101 then 103, and the default is 103.

A request for career mask 2 with classify mask 1 shows the other branch. Only 101 survives, since 3 contains bit 2 while 4 and 1 do not. It carries no flag, so the default question returns the fallback: zero, or whatever the caller passed. A request with career mask 0 yields an empty list, never null, so callers can loop over the result without a special case.

Some limits are deliberate. An id supplied twice comes back twice, because removing repeats is not part of the rule and a caller with a clean set should not pay for it. The condition column is not consulted, since judging a condition needs player state that a config loader should not reach for. The existing getters keep their signatures and bodies, and the additions need only System.Collections.Generic. The comment at the top of the class should mention the combined lookups, as the only lookups it otherwise describes are single-column ones.

Tests should pin the three-row example in both directions, plus two icons of equal weight supplied in descending id order, which must come back ascending either way. A mask whose only shared bit is the top one must match, and a zero mask on either side must not. For the default, I would cover two flagged icons, a flagged icon that the career mask excludes, and no flagged icon with an explicit fallback. One further case should check that the ById and ByIndex mask tests agree for the same row.

@@ -5,8 +5,10 @@
  * flag, a small icon, and item, goto-command, attribute and condition fields. DoInit resolves
  * every header to a column index after the base setup. DoFillModel reads one row through those
  * cached indexes, then fetches text models for the name and desc IDs. The public getters look
- * columns up by header name on each call.
+ * columns up by header name on each call. On top of them, SelectIds and GetDefaultIdFrom combine
+ * the career mask, classify mask, default flag and sort weight to pick icons out of a set of ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHeadIconModelCSVCfgLoader : CSVModelCfgLoader
@@ -46,6 +48,20 @@
 	public int m_level_Idx = -1; 
 	public int m_sort_weight_Idx = -1; 
 	public int m_gotoId_Idx = -1; 
+
+	// An icon that passed the mask tests, with its weight read once so that sorting does not go
+	// back to the sheet for every comparison.
+	private struct RankedIcon
+	{
+		public int id;
+		public long sortWeight;
+
+		public RankedIcon(int id, long sortWeight)
+		{
+			this.id = id;
+			this.sortWeight = sortWeight;
+		}
+	}
 
 	protected override void DoInit()
 	{
@@ -126,6 +142,21 @@
 	}
 
 	/// <summary>
+	/// True if the icon's career mask shares at least one bit with careerMask. The argument is a
+	/// mask, not a career number; a zero on either side matches nothing.
+	/// </summary>
+	public bool SuitsCareerMaskById(int id, int careerMask)
+	{
+		// Compared with != because a match on the top bit alone gives a negative value.
+		return (GetcareerMaskById(id) & careerMask) != 0;
+	}
+
+	public bool SuitsCareerMaskByIndex(int idx, int careerMask)
+	{
+		return (GetcareerMaskByIndex(idx) & careerMask) != 0;
+	}
+
+	/// <summary>
 	/// For the bool, string and long getters, the fallback defaults are false, null and 0.
 	/// </summary>
 	public bool GetisdefaultById(int id, bool def = default (bool))
@@ -138,6 +169,24 @@
 		return GetEntryItemByIndex<bool>(idx, c_is_default, def);
 	}
 
+	/// <summary>
+	/// Returns the default icon among those of ids that suit both masks, or def if none of them is
+	/// flagged as default. If several are flagged, the one with the lowest sort weight wins, then
+	/// the one with the lowest id.
+	/// </summary>
+	public int GetDefaultIdFrom(IEnumerable<int> ids, int careerMask, int classifyMask, int def = default (int))
+	{
+		List<int> suited = SelectIds(ids, careerMask, classifyMask);
+		for (int i = 0; i < suited.Count; i++)
+		{
+			if (GetisdefaultById(suited[i]))
+			{
+				return suited[i];
+			}
+		}
+		return def;
+	}
+
 	public string GetsmallIconById(int id, string def = null)
 	{
 		return GetEntryItem<string>(id, c_icon_s, def);
@@ -166,6 +215,20 @@
 	public int GetclassifyMaskByIndex(int idx, int def = default (int))
 	{
 		return GetEntryItemByIndex<int>(idx, c_classify_mask, def);
+	}
+
+	/// <summary>
+	/// True if the icon's classify mask shares at least one bit with classifyMask, under the same
+	/// rules as the career mask tests.
+	/// </summary>
+	public bool SuitsClassifyMaskById(int id, int classifyMask)
+	{
+		return (GetclassifyMaskById(id) & classifyMask) != 0;
+	}
+
+	public bool SuitsClassifyMaskByIndex(int idx, int classifyMask)
+	{
+		return (GetclassifyMaskByIndex(idx) & classifyMask) != 0;
 	}
 
 	public string GetgotoCmdsStrById(int id, string def = null)
@@ -272,6 +335,20 @@
 		return GetEntryItemByIndex<long>(idx, c_sort_weight, def);
 	}
 
+	// Both orders settle equal weights by ascending id, so neither is the plain reverse of the
+	// other.
+	private static int CompareLowestFirst(RankedIcon a, RankedIcon b)
+	{
+		int byWeight = a.sortWeight.CompareTo(b.sortWeight);
+		return byWeight != 0 ? byWeight : a.id.CompareTo(b.id);
+	}
+
+	private static int CompareHighestFirst(RankedIcon a, RankedIcon b)
+	{
+		int byWeight = b.sortWeight.CompareTo(a.sortWeight);
+		return byWeight != 0 ? byWeight : a.id.CompareTo(b.id);
+	}
+
 	public int GetgotoIdById(int id, int def = default (int))
 	{
 		return GetEntryItem<int>(id, c_gotoId, def);
@@ -282,6 +359,39 @@
 		return GetEntryItemByIndex<int>(idx, c_gotoId, def);
 	}
 
+	/// <summary>
+	/// Returns those of ids whose icons suit both masks, ordered by sort weight: lowest first, or
+	/// highest first if highestFirst is set. Equal weights are ordered by ascending id. The result
+	/// is a new list, empty if nothing suits.
+	/// </summary>
+	public List<int> SelectIds(IEnumerable<int> ids, int careerMask, int classifyMask, bool highestFirst = false)
+	{
+		List<RankedIcon> ranked = new List<RankedIcon>();
+		foreach (int id in ids)
+		{
+			if (SuitsCareerMaskById(id, careerMask) && SuitsClassifyMaskById(id, classifyMask))
+			{
+				ranked.Add(new RankedIcon(id, GetsortWeightById(id)));
+			}
+		}
+
+		if (highestFirst)
+		{
+			ranked.Sort(CompareHighestFirst);
+		}
+		else
+		{
+			ranked.Sort(CompareLowestFirst);
+		}
+
+		List<int> result = new List<int>(ranked.Count);
+		for (int i = 0; i < ranked.Count; i++)
+		{
+			result.Add(ranked[i].id);
+		}
+		return result;
+	}
+
 
 
 }
